When the saved security settings passed to the security controller cannot be restored, it silently starts with default settings. A host cannot tell a first run, where nothing was saved, from a damaged or truncated value, and may later save the defaults over it. Let the host find out, once construction is finished, that restoring failed and why: text too short, text that cannot be read, or text that yields the wrong kind of object. Construction should still succeed with defaults, and empty input should not count as a failure. Reasons must not repeat the saved text.

The constructor takes the saved settings as a string and hands any non-empty value to loadSettings. When that method gives up, m_Settings is still null and the constructor creates a fresh MISecuritySettings. That fallback is sensible, because the object is always usable afterwards. The trouble is that the fact of falling back is lost: nothing on the finished object distinguishes restored settings from defaults that stand in for something unreadable.

There are three ways for loadSettings to give up, and all are silent. Text shorter than 21 characters returns at once, sharing one condition with empty text. A null from DeserializeXML returns as well. An object that is not a MISecuritySettings skips the assignment and then still calls OnSettingsChanged, as if something had been loaded. Each points to a different cause, such as a truncated value, damaged content or a mismatch in what was stored, so one vague "failed" would waste what the method already knows.

The practical cost comes later. A host that sees defaults will probably treat them as the user's configuration and, at its next save, write them over the value that could not be read. With a reason available it can warn someone, or keep the old value aside, before that happens. I don't want to make that decision inside this class; I only want the host to have what it needs to make it.

Throwing from the constructor would be the loudest answer, but it turns a damaged settings string into a failure to create the controller at all, and callers that start up today would stop doing so. Raising an event does not work either: loading happens during construction, before anyone can have subscribed. That leaves state that can be read afterwards, so I settle on a read-only string property, SettingsLoadError, which is null when nothing went wrong. It is purely additive, and existing callers keep the behaviour they have.

Empty input needs care, because it must not be reported. A null or empty string means there was nothing to restore, which is the normal first run. The constructor already skips loading in that case, and loadSettings has its own check too. I split the combined condition so that the empty half keeps returning quietly while only the length half records a reason. A string made of a few spaces is not empty, so it counts as too short, which is accurate: something was stored and it is unusable.

Take the seven-character input "corrupt". Today the length test is true, the method returns, and the host gets defaults with no explanation. With the new lines the host gets the same defaults, and SettingsLoadError reads "The saved security settings are too short: 7 characters found, at least 21 expected." The boundary does not move: 20 characters are still refused for length and 21 still go on to deserialization. I keep the limit in one local constant so that the test and the message cannot drift apart.

Now take a 300-character value whose content is damaged so that DeserializeXML returns null. Today that also ends in silent defaults. Afterwards the reason is "The saved security settings (300 characters) could not be read as MISecuritySettings." The length has to be captured at the start, since strSettings is reassigned and loses three characters before deserialization; reporting its later length would give 297 and mislead anyone comparing it with the stored value. The length is useful for spotting truncation, while the text itself stays out of every message, as stored security settings have no place in a log or dialog.

For an object of another type, the message names both the type found and the type expected. I also return there rather than going on to OnSettingsChanged, because no settings were changed. Since this runs from the constructor, no listener can be attached at that moment, so nobody loses a notification they receive today. A successful load still assigns Settings and then raises the change events, in the same order.

One thing remains to be checked: whether DeserializeXML always answers bad content with null or can sometimes throw. The null test and the constructor's comment suggest null is the normal answer, so I do not add a catch that would swallow exceptions of unknown meaning. If it does throw, that exception leaves the constructor exactly as it does now. It is also worth checking that the hosts hold the concrete class, since the property lives there.

Tests should pin down that null and empty input leave SettingsLoadError null, that a 20-character string reports its length and the minimum of 21, that a longer unreadable string reports its full original length, and that Settings is non-null in every one of these cases. A round trip through GetSettings should restore the settings with no error recorded. The constructor comment and the file summary should mention the new reason as well, so that the fallback and its explanation are documented together.

@@ -4,7 +4,8 @@
  * when security is off, when the session or operation is unlocked, when the operation is
  * unprotected or when the name is unknown. The password overload adds the global password, and the
  * prompt overload falls back to the UI service's window. Lock and unlock calls raise
- * OperationChanged, and settings changes raise IsActiveChanged and SettingsChanged.
+ * OperationChanged, and settings changes raise IsActiveChanged and SettingsChanged. Saved text
+ * that cannot be restored is replaced by default settings, and SettingsLoadError says why.
  */
 using Ingest.Services;
 using Ingest.Services.UI;
@@ -22,6 +23,7 @@
 
         private MISecuritySettings m_Settings;
         private Provider<IUserInterfaceService> m_UIService;
+        private string m_SettingsLoadError;
 
         #endregion
 
@@ -35,6 +37,19 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Why the saved settings given to the constructor could not be restored, or null when they
+        /// were restored or there were none. When it is set, Settings started out with defaults, so
+        /// saving them would replace the text that could not be read.
+        /// </summary>
+        public string SettingsLoadError
+        {
+            get
+            {
+                return m_SettingsLoadError;
+            }
+        }
+
         public MISecuritySettings Settings
         {
             get
@@ -61,7 +76,8 @@
                 loadSettings(encodedSettings);
 
             // Covers empty input as well as input that loadSettings rejects (shorter than 21
-            // characters or not deserializable), so m_Settings is never left null.
+            // characters, not deserializable or of another type), so m_Settings is never left
+            // null. Only rejected input leaves a reason in SettingsLoadError.
             if (m_Settings == null)
                 this.Settings = new MISecuritySettings();
         }
@@ -187,8 +203,22 @@
 
         private void loadSettings(string strSettings)
         {
-            if (String.IsNullOrEmpty(strSettings) || strSettings.Length < 21)
-                return;
+            const int minLength = 21;
+
+            // Nothing was saved, which is not a failure.
+            if (String.IsNullOrEmpty(strSettings))
+                return;
+
+            // Kept for the messages, because strSettings is rearranged and shortened below. The
+            // messages give lengths and types only, never the saved text.
+            int savedLength = strSettings.Length;
+            if (savedLength < minLength)
+            {
+                m_SettingsLoadError = String.Format(
+                    "The saved security settings are too short: {0} characters found, at least {1} expected.",
+                    savedLength, minLength);
+                return;
+            }
 
             string strPartOne = strSettings.Substring(strSettings.Length - 7, 7);
             string strPartTwo = strSettings.Substring(strSettings.Length - 20, 13);
@@ -203,11 +233,23 @@
             object objSettings = ObmenoSerializationHelper.DeserializeXML(strSettings, typeof(MISecuritySettings), true);
 
             if (objSettings == null)
-                return;
+            {
+                m_SettingsLoadError = String.Format(
+                    "The saved security settings ({0} characters) could not be read as {1}.",
+                    savedLength, nameof(MISecuritySettings));
+                return;
+            }
 
             MISecuritySettings settings = objSettings as MISecuritySettings;
-            if (settings != null)
-                this.Settings = settings;
+            if (settings == null)
+            {
+                m_SettingsLoadError = String.Format(
+                    "The saved security settings contain {0}, but {1} was expected.",
+                    objSettings.GetType().Name, nameof(MISecuritySettings));
+                return;
+            }
+
+            this.Settings = settings;
             OnSettingsChanged();
         }
 
